A zone record carries separate start times for weekdays, Saturday and Sunday, but nothing on it says which applies on a particular day. Code that has a date must map the day to a field itself, and a mistake there silently yields the wrong time. Add GetTimeToProvider, which takes a System.DayOfWeek, returns the matching time and rejects values that are not real days. Encoding and decoding stay unchanged.

The record exposes three public strings, u8sTimeToProviderWeekDay, u8sTimeToProviderSaturday and u8sTimeToProviderSunday, and leaves the choice between them to whoever reads them. The comment above them already warns that they share a tag and differ only by position, so a mix-up is silent. The same risk exists on the reading side: code holding a date has to turn seven days into three fields, and picking the wrong one still gives a perfectly plausible Asn1UTF8String. The rule for which field belongs to which day is part of what this record means, so it should live here once.

I want a method that takes a DayOfWeek and returns the field itself. A DateTime parameter would be handy, but it would bring in the question of local versus universal time, which this record cannot answer; a caller with a date can pass its DayOfWeek property. I also return the Asn1UTF8String and not a parsed time, because nothing here fixes the text format of these values, and parsing would mean inventing one. System is probably already imported, since the string constructor uses String; that still has to be checked, but DayOfWeek and ArgumentOutOfRangeException need nothing else.

Take a record whose weekday, Saturday and Sunday values are "08:00", "09:00" and "10:00". Today a caller with a Wednesday has to know to read u8sTimeToProviderWeekDay; with the method, DayOfWeek.Wednesday returns the object holding "08:00" and DayOfWeek.Sunday returns the one holding "10:00". Sunday is the value 0 in that enum and Saturday is 6, so a hand-written test such as "less than Saturday means weekday" would wrongly hand back "08:00" for Sunday. Naming all seven days in a switch avoids that trap and reads plainly.

Two edge cases need a decision. An enum variable can hold a number that is no day, such as (DayOfWeek)7, and falling back to the weekday time there would hide a caller's bug, so that throws ArgumentOutOfRangeException. A field that is not set is different: Init puts null into the three times, and the method simply returns that null, just as reading the field directly does. Throwing would make the method stricter than the fields it stands for, so I state the null result in its comment instead.

The field comment should mention the method, because that is where a reader choosing between the three strings will look. The fields stay public with the same names, and the list class that creates a record and calls Decode on it is unaffected, since the method only reads. A test should give the three fields distinct objects and check all seven days by reference, with Sunday and Saturday as the cases most likely to go wrong. It should also check that (DayOfWeek)7 throws and that a record fresh from Init returns null for a valid day.

@@ -37,7 +37,8 @@
         /// <summary>
         /// These are three required strings with the same tag. Decode and Encode tell them apart
         /// only by position, so swapping two calls would silently swap the weekday, Saturday and
-        /// Sunday values.
+        /// Sunday values. To read the one that applies on a given day, use GetTimeToProvider
+        /// rather than choosing a field by hand.
         /// </summary>
         public Asn1UTF8String u8sTimeToProviderWeekDay, u8sTimeToProviderSaturday, u8sTimeToProviderSunday;
 
@@ -94,6 +95,33 @@
             u8sTimeToProviderSaturday = null;
             u8sTimeToProviderSunday = null;
             extElem1 = null;
+        }
+
+        /// <summary>
+        /// Returns the time that applies on the given day: the weekday value for Monday to
+        /// Friday, otherwise the Saturday or Sunday value. The result is the field itself, so it
+        /// is null while that field is not set. A value that is not a day of the week raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Asn1UTF8String GetTimeToProvider(DayOfWeek day)
+        {
+            // DayOfWeek starts at Sunday = 0, so the days are named one by one instead of being
+            // compared as a range.
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                case DayOfWeek.Tuesday:
+                case DayOfWeek.Wednesday:
+                case DayOfWeek.Thursday:
+                case DayOfWeek.Friday:
+                    return u8sTimeToProviderWeekDay;
+                case DayOfWeek.Saturday:
+                    return u8sTimeToProviderSaturday;
+                case DayOfWeek.Sunday:
+                    return u8sTimeToProviderSunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
